Cloud article templates can be created and have their header edited, but a single template cannot really be maintained afterwards. The price update for detail lines works per article, so it changes that article in every template, and it never corrects a quantity or article name. A template deleted by mistake cannot be brought back, and a template or its lines cannot be fetched by template id. Make it possible to read one template and its lines, correct an article's line in that template only, and restore a deleted template. Changes must still reach protected mode, and existing calls must behave as they do today.

The class treats a template as a header plus detail lines, and the lines point to their header through plad_idplantilla. The header has its own update. For the lines, the existing correction is UpdateFiltroDetalleArticulo, and its comment states the rule plainly: rows are matched by plad_idarticulo alone, so every line for that article in any template is rewritten, while plad_cantidad and plad_nombrearticulo keep their values. That suits a price change in the catalogue. It does not suit someone who wants to fix one line of one template.

A concrete case shows the gap. Say template 7 holds article 120 with quantity "5", and template 9 holds the same article with quantity "3". Calling UpdateFiltroDetalleArticulo with consecutive 31, article 120 and unit price "18.50" puts 18.50 and consecutive 31 on both lines, and the quantities stay at 5 and 3. No argument can say "only template 7", and none can say "make it 8".

The second gap is deletion. DeleteArticuloFiltro sets pla_status to 0 and leaves articulosfiltrosdetalle alone, so a deleted template still has everything it needs to return. Yet UpdateArticuloFiltro does not help here: its arguments, as its callers pass them, include no status. So a deletion made by mistake is permanent in practice, although the data survives.

The third gap is reading. The two protected mode reads take a consecutive and return what changed after it, which is right for synchronising but awkward for opening one template. A screen that corrects a line needs the header and the lines of one id, and a person restoring a template needs to see what is about to come back.

For the line correction I leave UpdateFiltroDetalleArticulo exactly as it is. Its wide reach is documented and its callers rely on it; adding a template condition there would silently turn a catalogue-wide price update into a narrow one. Instead I add UpdateFiltroDetallePlantilla, which matches on both plad_idplantilla and plad_idarticulo. It takes the same arguments, in the same order, as InsertArticuloFiltroDetalle, so code that already assembles a line for insertion can correct one with the same values. It writes the name and the quantity as well, because those are the two columns the article-wide update deliberately leaves out.

With the same data, UpdateFiltroDetallePlantilla called with consecutive 31, template 7, article 120, quantity "8" and unit price "18.50" changes only the line in template 7: quantity 8, price 18.50, consecutive 31. The line in template 9 keeps its quantity of 3, its old price and its old consecutive, since its plad_idplantilla does not satisfy the condition.

There is one limit I accept and write into the comment. If a template lists the same article twice, both lines match and both receive the new quantity. Telling them apart would need a line identifier, and I have no grounds in this code to assume a column with a particular name. Matching on the old name as well would only move the ambiguity, because two lines for one article probably carry the same name too. Changing the article itself is also out of reach for this method, since the article id is part of the match.

For restoring, I add ReactivarArticuloFiltro. The obvious shortcut is to write a literal 1 into pla_status, mirroring the literal 0 of the deletion. I prefer not to: the insert takes its status from the caller through Statuss, so this class never says which value means active. Taking Statuss here too keeps that decision where it already lives. The condition also requires pla_status = 0, so the method acts only on deleted templates and cannot be used by accident to change the status of a live one.

Take template 7 after DeleteArticuloFiltro with consecutive 42: its header has status 0 and stamp 42. ReactivarArticuloFiltro with consecutive 43, template 7 and status 1 leaves status 1 and stamp 43. A second identical request with consecutive 44 finds status 1, matches nothing, and the header stays at 43. Passing 0 as Statuss leaves the template deleted and merely restamps it, which is harmless.

Protected mode matters for every write here. The class summary says each write stamps the row with the caller's value so that the LeerModoProtegido methods can return what changed. Both new updates follow that rule: the line correction must receive a detail consecutive and the restoration a header consecutive, because the two tables keep separate sequences. I document which is which on the parameters, since both are plain long values and swapping them would compile. A swapped stamp could be lower than the point a reader has already reached, and the change would then be missed.

Restoring does not restamp the lines. The deletion never touched them, so a reader that kept its lines needs only the header's new status. Whatever copies rows out of the cloud probably stores the lines independently of the header status, but if it discards them on deletion it would need to fetch them again, and that still has to be checked on that side. The new read of a template's lines offers a direct way to do so.

For reading I add LeerArticuloFiltro for the header and LeerArticuloFiltroDetalle for the lines, both returning a DataTable. I considered one joined query, but it would repeat the header on every line and return nothing for a template without lines. The header read does not filter on pla_status, so a deleted template can be looked at before it is restored; the caller can read the status in the row. The lines are ordered by plad_nombrearticulo, because ordering by consecutive would make a line jump to the end each time it is corrected. The id is an int, so joining it into the query text gives a plain number.

The result of the two updates is whatever EjecutarComandoNubeMy reports. Whether it returns false when no row matches still has to be checked, so a screen should not take true as proof that a line existed; reading the template again settles it. Nothing existing changes its signature or its statement, so the calls made through claseArticulosPlantillasa keep their results. That class forwards most of these operations and will need its own forwarding methods before the screens can use the new ones.

Tests should pin down the scope above all. Two templates sharing article 120 must show that correcting one leaves every column of the other alone, while the existing article-wide update still reaches both. Deleting and then restoring a template should bring back the requested status with the newer stamp and untouched lines, and restoring an active template should change nothing. Finally, both reads should return an empty table for an unknown id, and the header read should still return a deleted template.

@@ -5,7 +5,10 @@
  * SiguienteConsecutivoDetalle. Every write stamps the row with the caller's value, so the
  * LeerModoProtegido methods can return what changed after a given point. Detail rows refer to
  * their header through plad_idplantilla, and UltimoArticuloFiltroIngresado reads the highest
- * pla_id. Header deletion is logical, through pla_status.
+ * pla_id. Header deletion is logical, through pla_status, and ReactivarArticuloFiltro undoes it.
+ * A single template is read with LeerArticuloFiltro and LeerArticuloFiltroDetalle. Its lines are
+ * corrected with UpdateFiltroDetallePlantilla, while UpdateFiltroDetalleArticulo changes an
+ * article in all the templates at once.
  */
 using System;
 using System.Data;
@@ -112,7 +115,8 @@
 
 			string cmdStr = "";
 			// Only pla_status becomes 0. This statement does not touch the detail rows in
-			// articulosfiltrosdetalle.
+			// articulosfiltrosdetalle, so ReactivarArticuloFiltro can bring the template back with
+			// its lines.
 			cmdStr = "UPDATE articulosfiltros SET " +
 					 "pla_consecutivo = @pla_consecutivo, " +
 					 "pla_status = 0 " +
@@ -121,6 +125,36 @@
 			MySqlCommand cmd = new MySqlCommand(cmdStr);
 			cmd.Parameters.AddWithValue("@pla_consecutivo", Consecutivo);
 			cmd.Parameters.AddWithValue("@pla_id", IdPlantilla);
+
+			return ClassConexion.EjecutarComandoNubeMy(cmd);
+		}
+
+		/// <summary>
+		/// Reactiva una plantilla eliminada
+		/// </summary>
+		/// <param name="Consecutivo"> Consecutivo de la tabla de encabezados </param>
+		/// <param name="IdPlantilla"> Id de la plantilla eliminada </param>
+		/// <param name="Statuss"> Status con el que regresa la plantilla </param>
+		/// <returns></returns>
+		public bool ReactivarArticuloFiltro(
+			long Consecutivo,
+			int IdPlantilla,
+			int Statuss) {
+
+			string cmdStr = "";
+			// Only a deleted header (pla_status 0) is matched, so an active template keeps its
+			// status and its consecutive. The new status comes from the caller, as it does at
+			// insert time. The detail rows were not touched by the deletion and stay as they are.
+			cmdStr = "UPDATE articulosfiltros SET " +
+					 "pla_consecutivo = @pla_consecutivo, " +
+					 "pla_status = @pla_status " +
+					 "WHERE pla_id = @pla_id " +
+					 "AND pla_status = 0";
+
+			MySqlCommand cmd = new MySqlCommand(cmdStr);
+			cmd.Parameters.AddWithValue("@pla_consecutivo", Consecutivo);
+			cmd.Parameters.AddWithValue("@pla_id", IdPlantilla);
+			cmd.Parameters.AddWithValue("@pla_status", Statuss);
 
 			return ClassConexion.EjecutarComandoNubeMy(cmd);
 		}
@@ -144,6 +178,20 @@
 			// Header consecutive: the highest pla_consecutivo plus one, so 41 gives 42.
 			long consecu = ClassConexion.LeerLongNubeMy(cmdStr);
 			return consecu + 1;
+		}
+
+		/// <summary>
+		/// Devuelve el encabezado de una plantilla
+		/// </summary>
+		/// <param name="IdPlantilla"> Id de la plantilla </param>
+		/// <returns></returns>
+		public DataTable LeerArticuloFiltro(int IdPlantilla) {
+			string cmdStr = "SELECT * ";
+			cmdStr += "FROM articulosfiltros ";
+			// pla_status is not filtered, so a deleted template can be reviewed before it is
+			// reactivated. An unknown id gives a table without rows.
+			cmdStr = cmdStr + "WHERE pla_id = " + IdPlantilla;
+			return ClassConexion.LeerTablaNubeMy(cmdStr);
 		}
 
 		#region Detalle plantilla de artículos filtros
@@ -218,7 +266,8 @@
 			string cmdStr = "";
 			// Rows are matched by plad_idarticulo alone. Every detail line for that article, in
 			// any template, gets the new unit, cost, price, margin and consecutive, while
-			// plad_cantidad and plad_nombrearticulo keep their values.
+			// plad_cantidad and plad_nombrearticulo keep their values. To correct the article in
+			// one template only, use UpdateFiltroDetallePlantilla.
 			cmdStr = "UPDATE articulosfiltrosdetalle SET " +
 					 "plad_consecutivo = @plad_consecutivo, " +
 					 "plad_unidaddemedida = @plad_unidaddemedida, " +
@@ -234,6 +283,53 @@
 			cmd.Parameters.AddWithValue("@plad_preciounitario", PrecioUnitario);
 			cmd.Parameters.AddWithValue("@plad_costom1", CostoM1);
 			cmd.Parameters.AddWithValue("@plad_margen", Margen);
+
+			return ClassConexion.EjecutarComandoNubeMy(cmd);
+		}
+
+		/// <summary>
+		/// Actualiza un artículo dentro de una sola plantilla
+		/// </summary>
+		/// <param name="Consecutivo"> Consecutivo de la tabla de detalles </param>
+		/// <param name="IdPlantilla"> Id de la plantilla a la que pertenece el artículo </param>
+		/// <param name="IdArticulo"> Id del artículo que se corrige </param>
+		/// <returns></returns>
+		public bool UpdateFiltroDetallePlantilla(
+			long Consecutivo,
+			int IdPlantilla,
+			string NombreArticulo,
+			string Cantidad,
+			string UnidadDeMedida,
+			string PrecioUnitario,
+			string CostoM1,
+			string Margen,
+			int IdArticulo) {
+
+			string cmdStr = "";
+			// Rows are matched by template and article, so the same article in other templates
+			// keeps its values and its consecutive. If the template lists the article more than
+			// once, all of those lines are overwritten, quantity included.
+			cmdStr = "UPDATE articulosfiltrosdetalle SET " +
+					 "plad_consecutivo = @plad_consecutivo, " +
+					 "plad_nombrearticulo = @plad_nombrearticulo, " +
+					 "plad_cantidad = @plad_cantidad, " +
+					 "plad_unidaddemedida = @plad_unidaddemedida, " +
+					 "plad_costom1 = @plad_costom1, " +
+					 "plad_preciounitario = @plad_preciounitario, " +
+					 "plad_margen = @plad_margen " +
+					 "WHERE plad_idplantilla = @plad_idplantilla " +
+					 "AND plad_idarticulo = @plad_idarticulo";
+
+			MySqlCommand cmd = new MySqlCommand(cmdStr);
+			cmd.Parameters.AddWithValue("@plad_consecutivo", Consecutivo);
+			cmd.Parameters.AddWithValue("@plad_idplantilla", IdPlantilla);
+			cmd.Parameters.AddWithValue("@plad_nombrearticulo", NombreArticulo);
+			cmd.Parameters.AddWithValue("@plad_cantidad", Cantidad);
+			cmd.Parameters.AddWithValue("@plad_unidaddemedida", UnidadDeMedida);
+			cmd.Parameters.AddWithValue("@plad_preciounitario", PrecioUnitario);
+			cmd.Parameters.AddWithValue("@plad_costom1", CostoM1);
+			cmd.Parameters.AddWithValue("@plad_margen", Margen);
+			cmd.Parameters.AddWithValue("@plad_idarticulo", IdArticulo);
 
 			return ClassConexion.EjecutarComandoNubeMy(cmd);
 		}
@@ -264,6 +360,21 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Devuelve los artículos de una plantilla
+		/// </summary>
+		/// <param name="IdPlantilla"> Id de la plantilla </param>
+		/// <returns></returns>
+		public DataTable LeerArticuloFiltroDetalle(int IdPlantilla) {
+			string cmdStr = "SELECT * ";
+			cmdStr += "FROM articulosfiltrosdetalle ";
+			// Ordered by name rather than by consecutive, because a corrected line gets a new
+			// consecutive and would otherwise move to the end.
+			cmdStr = cmdStr + "WHERE plad_idplantilla = " + IdPlantilla + " ";
+			cmdStr += "ORDER BY plad_nombrearticulo";
+			return ClassConexion.LeerTablaNubeMy(cmdStr);
+		}
+
 		#endregion
 
 		#region Funciones para el modo protegido
